Generating the VAT exchange-rate difference voucher for a payable fails with an exception when one of its tax rows has been deleted but the deletion is not yet accepted in the dataset. A deleted tax row should count for nothing: the remaining rows should be booked as usual. If no remaining row has a difference, a previously generated voucher should be unlinked and deleted, and no new voucher should be prepared. Otherwise, correcting a payable by deleting a VAT line can block the whole operation or leave an outdated difference voucher behind. Amounts and sides for the remaining rows must not change.

Perform walks payable.FinancePayableDataSet.FinanceTax with a plain foreach and reads VoucherTax and Deferred from every row it gets. In ADO.NET, a row that was loaded from the database and then deleted stays in the table's row collection with RowState Deleted until the changes are accepted. The foreach therefore returns it, and reading a column's current value on such a row throws DeletedRowInaccessibleException. Nothing in the loop tests for that state.

The same method already knows about this state elsewhere. The revaluation table is queried with DataViewRowState.CurrentRows, both in the opening condition and where rate is chosen, and the item count near the end uses the same filter so that old items marked deleted are ignored. Only the tax rows are read as if each of them were current. That inconsistency is the cause, and the intended meaning is clear: a deleted row does not take part.

FinancePayable creates this handler with its own FinancePayableDataSet and calls Perform straight away. The handler therefore works on the caller's live dataset, and any pending deletion is probably still there. Whether FinancePayable accepts changes before that call on some path still has to be checked, but the handler should not depend on it.

Take a payable with two tax rows at an effective rate of 270. The first is current, with ReturnTax 27,400, VoucherTax 100 and a positive Side, and the second is deleted. Today the first row gives 27,400 minus 27,000, which is 400 on the credit side. The loop then reaches the second row and throws at VoucherTax, before financeMixed.Save() is called, so the valid 400 is never booked. With the new code the second row yields zero and is passed over, and the voucher is saved with the 400 pair, still on the credit side.

The second case is a payable that already has FinanceMixedId_4 set and whose only tax row has just been deleted. Today this throws as well, and the voucher stays linked although nothing justifies it any more. The right result is the one the method already gives when no difference is due: clear the link, save the payable and delete the voucher.

The smallest fix would be a RowState test at the top of the loop. It would stop the exception, and the empty-voucher branch after the loop would then deal with the second case. But it would still look up the gain and loss accounts and fill in a voucher header before finding out that there is nothing to book. Since deleting the last VAT line becomes a supported case, I prefer to decide whether any difference exists before any of that work starts.

So I put the per-row rule in GetVatRateDifference. It returns zero for a deleted row, for a row with zero VoucherTax and for a deferred row; for anything else it returns ReturnTax minus the rounded conversion. The deleted test has to come first, because the other two already read columns. HasVatRateDifference asks the same method for each row and stops at the first result that is not zero. Because the check and the booking loop share one rule, they cannot disagree about which rows count.

The early check needs the conversion rate before the point where rate is computed today. The choice between CurrentRate and OriginalRate is currently written out twice, once in the condition and once for rate, and the check would need it a third time. GetEffectiveRate now makes that choice in one place: CurrentRate when there are no current revaluation rows, OriginalRate otherwise. Comparing its result with TaxRate is equivalent to the present two-armed test, because exactly one arm can apply for a given row count. It also reads only the rate that applies, as before.

In the condition, HasVatRateDifference comes last. The euVat, CashAccounting, rate and fulfilment date tests short-circuit in the same order as now, so a payable outside the scheme never has its tax rows read. When the check is false, control goes to the existing else branch, which removes a linked voucher if there is one and otherwise does nothing.

Once the check has passed, the loop is certain to add items, because the rate and the rows do not change in between. The item count test after the loop and its alternative branch can then never go the other way. That branch also performs the same removal as the outer else, so keeping it would leave a second, unreachable copy of the removal steps. I save, finalize where IsFinalized says so, and book without that test, and the new link is still stored only when FinanceMixedId_4 is null.

I considered iterating over FinanceTax.Select with CurrentRows, which would match the revaluation query. However, Select without a sort expression does not promise to return rows in the table's own order, and that order decides the order of the voucher items. Testing RowState inside the existing foreach filters out the same rows and keeps the sequence. Deleted is the only state to exclude, because every other row found in the collection is unchanged, added or modified.

A caller will notice two things. A pending deletion no longer raises an exception, and when no row has a difference the account lookups and the voucher setup are no longer carried out. For an unlinked payable in that situation nothing was saved before and nothing is saved now; for a linked one the voucher is removed as it was. The rounding call is moved unchanged, including its default midpoint behaviour, so no amount shifts.

Some comments have to follow the code. The ReturnTax 27,400 example belongs next to the calculation, so the remark about the credit side that relies on its 400 should say where the example is. The comment on the removal branch should mention deleted rows, since that is now one of the ways to reach it, and the comment after the loop should state why the voucher must have items.

A test should build a dataset with one current and one deleted tax row, and expect a single pair of items for 400 with the values above. It should repeat this with the deleted row placed first, since position must not matter. A linked payable whose only tax row is deleted should end with FinanceMixedId_4 null and the voucher gone, and the same payable without a link should stay untouched. A current row with ReturnTax 27,000 should behave like those last two cases, and a deferred row beside a differing one should still add nothing.

@@ -17,17 +17,54 @@
             payable = new FinancePayable(financePayableDataSet, Connection, Transaction);
         }
 
+        private decimal GetEffectiveRate()
+        {
+            // CurrentRate applies with no current revaluation rows and OriginalRate otherwise.
+            if (payable.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Select(null, null, DataViewRowState.CurrentRows).Length == 0)
+                return payable.FinancePayableRow.CurrentRate;
+
+            return payable.FinancePayableRow.OriginalRate;
+        }
+
+        private static decimal GetVatRateDifference(FinancePayableDataSet.FinanceTaxRow financeTaxRow, decimal rate)
+        {
+            // A deleted row stays in the table until the changes are accepted, and reading its
+            // columns would throw, so this test has to come first.
+            if (financeTaxRow.RowState == DataRowState.Deleted)
+                return decimal.Zero;
+
+            if (financeTaxRow.VoucherTax.Equals(decimal.Zero) || financeTaxRow.Deferred)
+                return decimal.Zero;
+
+            // For example, with ReturnTax 27,400, VoucherTax 100 and rate 270, Math.Round gives
+            // 27,000 (default banker's rounding to whole units), so the difference is 400.
+            return financeTaxRow.ReturnTax - System.Math.Round(financeTaxRow.VoucherTax * rate);
+        }
+
+        private bool HasVatRateDifference()
+        {
+            decimal rate = GetEffectiveRate();
+
+            foreach (FinancePayableDataSet.FinanceTaxRow financeTaxRow_ in payable.FinancePayableDataSet.FinanceTax)
+            {
+                if (GetVatRateDifference(financeTaxRow_, rate) != decimal.Zero)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void Perform()
         {
             bool euVat = payable.FinancePayableFileRow.VATRateDifferenceTransfer &&
                 (payable.FinancePayableFileRow.CurrencyId.Equals(payable.FinancePayableFileRow.TaxCurrencyId) && !payable.FinancePayableFileRow.CurrencyId.Equals(payable.FinancePayableRow.CurrencyId));
 
-            // This is the same euVat and rate test as the VAT date handler: the effective rate is
-            // CurrentRate with no current revaluation rows and OriginalRate otherwise. The
-            // fulfilment date must also fall within StartDate to EndDate inclusive.
-            if (euVat && !payable.FinancePayableRow.CashAccounting && ((payable.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Select(null, null, DataViewRowState.CurrentRows).Length == 0 && (payable.FinancePayableRow.CurrentRate != payable.FinancePayableRow.TaxRate)) ||
-                    (payable.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Select(null, null, DataViewRowState.CurrentRows).Length != 0 && (payable.FinancePayableRow.OriginalRate != payable.FinancePayableRow.TaxRate))) &&
-                 payable.FinancePayableRow.FulfilmentDate.Date >= payable.FinancePayableFileRow.StartDate.Date && payable.FinancePayableRow.FulfilmentDate.Date <= payable.FinancePayableFileRow.EndDate.Date)
+            // This is the same euVat and rate test as the VAT date handler. The fulfilment date
+            // must also fall within StartDate to EndDate inclusive, and at least one current tax
+            // row must have a difference to book.
+            if (euVat && !payable.FinancePayableRow.CashAccounting && GetEffectiveRate() != payable.FinancePayableRow.TaxRate &&
+                 payable.FinancePayableRow.FulfilmentDate.Date >= payable.FinancePayableFileRow.StartDate.Date && payable.FinancePayableRow.FulfilmentDate.Date <= payable.FinancePayableFileRow.EndDate.Date &&
+                 HasVatRateDifference())
             {
                 int arfolyamNyereseg = 0, arfolyamNyeresegGK = 0; string arfolyamNyesegLeiras;
                 // Each lookup yields an account id, a collector id and a description for the tax
@@ -42,7 +79,7 @@
 
                 // This is the rate VoucherTax is converted at below; it is the same rate the
                 // condition compared with TaxRate.
-                decimal rate = payable.FinancePayableDataSet.FinancePayableCurrencyRevaluation.Select(null, null, DataViewRowState.CurrentRows).Length == 0 ? payable.FinancePayableRow.CurrentRate : payable.FinancePayableRow.OriginalRate;
+                decimal rate = GetEffectiveRate();
 
                 FinanceMixed financeMixed;
 
@@ -70,26 +107,22 @@
 
                 int naysegCH;
 
-                // Every FinanceTax row is visited regardless of side; Side only sets the sign in
-                // the gain or loss test.
+                // Every current FinanceTax row counts regardless of side; Side only sets the sign
+                // in the gain or loss test.
                 foreach (FinancePayableDataSet.FinanceTaxRow financeTaxRow_ in payable.FinancePayableDataSet.FinanceTax)
                 {
-                    if (!financeTaxRow_.VoucherTax.Equals(decimal.Zero) && !financeTaxRow_.Deferred)
+                    // A zero difference, which a deleted row also gives, skips the row.
+                    decimal différence = GetVatRateDifference(financeTaxRow_, rate);
+                    if (différence != decimal.Zero)
                     {
-                        // For example, with ReturnTax 27,400, VoucherTax 100 and rate 270,
-                        // Math.Round gives 27,000 (default banker's rounding to whole units), so
-                        // différence is 400; a zero difference skips the row.
-                        decimal différence = financeTaxRow_.ReturnTax - System.Math.Round(financeTaxRow_.VoucherTax * rate);
-                        if (différence == decimal.Zero)
-                            continue;
-
                         // nyereseg: 1, veszteseg: -1 (ennek ellentettje könyvelve).
                         if (différence * (decimal)financeTaxRow_.Side > decimal.Zero)
                         {
                             // A positive product of différence and Side puts the tax-account item
                             // on the credit side and selects the gain account and description;
-                            // otherwise it uses the debit side and the loss account. With the
-                            // example's 400 and a positive Side, the result is credit.
+                            // otherwise it uses the debit side and the loss account. With the 400
+                            // from the example in GetVatRateDifference and a positive Side, the
+                            // result is credit.
                             naysegCH = (int)FinanceMixedSideEnum.Credit;
                         }
                         else
@@ -155,35 +188,24 @@
                     }
                 }
 
-                // CurrentRows ignores the old items marked deleted. With items, the voucher is
-                // saved, finalized if the payable is, booked, and a new link is stored. Without
-                // items, any linked voucher is detached, with the cleared link saved before the
-                // voucher is deleted.
-                if (financeMixed.FinanceMixedDataSet.FinanceMixedItem.Select(null, null, DataViewRowState.CurrentRows).Length > 0)
-                {
-                    financeMixed.Save();
-                    if (payable.IsFinalized)
-                        financeMixed.FinalizeIt();
-                    financeMixed.BookVoucher();
-
-                    if (payable.FinancePayableRow.IsFinanceMixedId_4Null())
-                    {
-                        payable.FinancePayableRow.FinanceMixedId_4 = financeMixed.FinanceMixedRow.Id;
-                        payable.Save();
-                    }
-                }
-                else if (!payable.FinancePayableRow.IsFinanceMixedId_4Null())
-                {
-                    financeMixed = new FinanceMixed(payable.FinancePayableRow.FinanceMixedId_4, Connection, Transaction);
-                    payable.FinancePayableRow.SetFinanceMixedId_4Null();
+                // HasVatRateDifference held above, so the voucher has items. It is saved,
+                // finalized if the payable is, booked, and a new link is stored.
+                financeMixed.Save();
+                if (payable.IsFinalized)
+                    financeMixed.FinalizeIt();
+                financeMixed.BookVoucher();
+
+                if (payable.FinancePayableRow.IsFinanceMixedId_4Null())
+                {
+                    payable.FinancePayableRow.FinanceMixedId_4 = financeMixed.FinanceMixedRow.Id;
                     payable.Save();
-                    financeMixed.Delete();
                 }
             }
             else if (!payable.FinancePayableRow.IsFinanceMixedId_4Null())
             {
-                // When no rate difference is due, a previously generated voucher is unlinked, the
-                // payable saved, and then the voucher deleted.
+                // When no rate difference is due, or the tax rows that had one are deleted, a
+                // previously generated voucher is unlinked, the payable saved, and then the
+                // voucher deleted.
                 FinanceMixed financeMixed = new FinanceMixed(payable.FinancePayableRow.FinanceMixedId_4, Connection, Transaction);
                 payable.FinancePayableRow.SetFinanceMixedId_4Null();
                 payable.Save();
